Nearly every message this supplier editor shows spells out the full dialog call, with the same OK button and the same error or information icon each time. The four validation failures also repeat the same title and the same `return false`. The wording that matters is buried in boilerplate, and a new check can easily get the wrong icon or forget to stop the save.

Tidy this so each place states only its message and, where it varies, its title. What the user sees must stay identical: texts, titles, buttons, icons and the order of the checks.

The supplier editor talks to the user through `_messageDialogManager.Show`, which takes a message, a title, a button set and an icon. In the places I am looking at there are eleven such calls. All eleven pass `MessageDialogButton.OK`, eight with `MessageDialogIcon.Error` and three with `MessageDialogIcon.Information`. None of them uses what `Show` gives back. So two of the four arguments carry only one bit of information between them: is this a failure or a notice.

The repetition is heaviest in validation. `Validate` has three branches for `Code`, `VatNumber` and `Name`, and `ValidateDatabase` has a fourth for a code that already exists. Each one is a braced block with a `Show` call titled "Erro Validação" followed by `return false`. The only thing that differs between the four is the sentence. Someone adding a fifth check would copy a block and would have to get the title, the icon and the return right again.

That last part is what makes this more than cosmetic. Showing the message and rejecting the record are two statements today, and they are only correct together. A copied block that loses its `return false` would tell the user the field is invalid and then fall through to `return true`. Nothing in the present lines is wrong in that way, but the shape invites it, and I would rather have one expression that does both.

I settle on three small private methods. `ShowError` and `ShowInformation` take a message and a title and fix the button and icon. `FailValidation` takes only the message, calls `ShowError` with "Erro Validação" and returns false, so a check can be written as a condition and `return FailValidation(...)`. The two levels are worth having because the title is constant only for validation; elsewhere the titles differ, with "Erro", "Erro VIES" and "Apagar Fornecedor" on errors and "Dados VIES" and "Successo" on notices.

I considered a single method with the icon as a parameter, but then every call would still name a `MessageDialogIcon` and most of the noise would stay. I also considered a table of field values and messages looped over in `Validate`. With three fields that is more machinery than the conditions it replaces, and the database check would not fit it because it awaits a lookup and compares ids. Plain guards keep the order Code, VAT number, Name readable from top to bottom, which the summary on `Validate` promises.

Putting the methods on the dialog manager interface would share them more widely, but that type lives elsewhere and probably has other implementers and callers, so it is a separate decision. Keeping them private here changes nothing for anyone outside. The view model is registered as a transient service and is also constructed by the supplier window with a supplier id; neither touches the constructor or any public member I am altering. `Validate` and `ValidateDatabase` keep their signatures and their protected access.

Take a supplier whose `Code` is an empty string and whose `VatNumber` is also empty. Under the present lines the first condition is true, the dialog shows "Código inválido ou vazio" with the title "Erro Validação", an OK button and the error icon, and the method returns false without looking at the VAT number. Under the new lines the same condition is true, `FailValidation` passes that text to `ShowError`, which passes on the same title, button and icon, and false comes back. The VAT number is again never checked, because the return leaves the method just as the `else if` skipped it before.

Now take a VIES answer whose `Name` is "---". Today the second branch shows "Contribuinte inválido" titled "Dados VIES" with the information icon and then returns. With the new lines that branch calls `ShowInformation` with the same two strings and then returns. It is worth being careful here, since of the three branches only the null result is an error; the "---" and blank-name cases are notices and have to go to `ShowInformation`, not `ShowError`.

The `else if` chain in `Validate` becomes three separate `if` statements. That is equivalent because every branch returns, so the second condition is reached only when the first was false. I leave the chain in the VIES lookup as it is: its branches return nothing, so turning them into one-line guards would not shorten anything, and only their dialog calls need to change.

The exception handlers need the same care with text. The load failure still interpolates `ex.Message` after "Erro ao carregar dados: ", the save failure still prefixes the built-up text with "Erro: ", and the delete failure keeps its own title. I also keep spellings such as "Successo" and "Ocurreu" exactly as they stand; correcting wording is a visible difference and does not belong in a tidy-up that promises none.

There is a limit to what these methods should cover. They return nothing to the caller about the dialog, or in the case of `FailValidation` always false, so a question whose answer decides what happens next must keep calling the manager directly. I say as little as that in the summaries, by stating that only an OK button is offered. Threading is unaffected too: the new methods are synchronous and call `Show` at the same point in the flow as before.

A test should use a fake dialog manager that records the four arguments. The cases worth pinning are a blank `Code`, a blank `VatNumber` with a valid code, a blank `Name` with both others filled, and a code belonging to a different id; each should produce exactly one dialog titled "Erro Validação" with the error icon, and no save. One more case with a "---" name from VIES would guard the information icon, though that depends on whether the VIES service can be substituted, which still has to be checked.

@@ -161,7 +161,7 @@
             {
                 // Catches any failure along the way, including a missing supplier or no country
                 // with code "PT", and reports it rather than rethrowing.
-                _messageDialogManager.Show($"Erro ao carregar dados: {ex.Message}", "Erro", MessageDialogButton.OK, MessageDialogIcon.Error);
+                ShowError($"Erro ao carregar dados: {ex.Message}", "Erro");
             }
         }
 
@@ -277,17 +277,17 @@
 
             if (result is null)
             {
-                _messageDialogManager.Show("Ocurreu um erro ao tentar obter os dados", "Erro VIES", MessageDialogButton.OK, MessageDialogIcon.Error);
+                ShowError("Ocurreu um erro ao tentar obter os dados", "Erro VIES");
                 return;
             }
             else if (result.Name == "---")
             {
-                _messageDialogManager.Show("Contribuinte inválido", "Dados VIES", MessageDialogButton.OK, MessageDialogIcon.Information);
+                ShowInformation("Contribuinte inválido", "Dados VIES");
                 return;
             }
             else if (string.IsNullOrWhiteSpace(result.Name))
             {
-                _messageDialogManager.Show("Dados não disponíveis no VIES", "Dados VIES", MessageDialogButton.OK, MessageDialogIcon.Information);
+                ShowInformation("Dados não disponíveis no VIES", "Dados VIES");
                 return;
             }
 
@@ -331,25 +331,44 @@
         }
 
         /// <summary>
+        /// Reports a failure with the error icon, offering only an OK button.
+        /// </summary>
+        private void ShowError(string message, string title)
+        {
+            _messageDialogManager.Show(message, title, MessageDialogButton.OK, MessageDialogIcon.Error);
+        }
+
+        /// <summary>
+        /// Reports a notice with the information icon, offering only an OK button.
+        /// </summary>
+        private void ShowInformation(string message, string title)
+        {
+            _messageDialogManager.Show(message, title, MessageDialogButton.OK, MessageDialogIcon.Information);
+        }
+
+        /// <summary>
+        /// Shows a validation error and always returns false, so a failed check can report and
+        /// reject the supplier in a single return statement.
+        /// </summary>
+        private bool FailValidation(string message)
+        {
+            ShowError(message, "Erro Validação");
+            return false;
+        }
+
+        /// <summary>
         /// Checks fields in the order Code, VAT number, Name and reports only the first failure.
         /// </summary>
         protected bool Validate()
         {
             if (string.IsNullOrWhiteSpace(SupplierModel.Code))
-            {
-                _messageDialogManager.Show("Código inválido ou vazio", "Erro Validação", MessageDialogButton.OK, MessageDialogIcon.Error);
-                return false;
-            }
-            else if (string.IsNullOrWhiteSpace(SupplierModel.VatNumber))
-            {
-                _messageDialogManager.Show("Nº Contribuinte inválido ou vazio", "Erro Validação", MessageDialogButton.OK, MessageDialogIcon.Error);
-                return false;
-            }
-            else if (string.IsNullOrWhiteSpace(SupplierModel.Name))
-            {
-                _messageDialogManager.Show("Nome inválido ou vazio", "Erro Validação", MessageDialogButton.OK, MessageDialogIcon.Error);
-                return false;
-            }
+                return FailValidation("Código inválido ou vazio");
+
+            if (string.IsNullOrWhiteSpace(SupplierModel.VatNumber))
+                return FailValidation("Nº Contribuinte inválido ou vazio");
+
+            if (string.IsNullOrWhiteSpace(SupplierModel.Name))
+                return FailValidation("Nome inválido ou vazio");
 
             return true;
         }
@@ -361,10 +380,7 @@
             // A code already used by this same record passes; for an unsaved supplier with a null
             // Id, any existing supplier with that code fails.
             if (existingSupplier is not null && existingSupplier.Id != SupplierModel.Id)
-            {
-                _messageDialogManager.Show("Código já existe", "Erro Validação", MessageDialogButton.OK, MessageDialogIcon.Error);
-                return false;
-            }
+                return FailValidation("Código já existe");
 
             return true;
         }
@@ -409,7 +425,7 @@
                 // and Delete become available for a new record.
                 await LoadSupplierAsync(supplier.Id!.Value);
 
-                _messageDialogManager.Show(message, "Successo", MessageDialogButton.OK, MessageDialogIcon.Information);
+                ShowInformation(message, "Successo");
             }
             catch (Exception ex)
             {
@@ -423,7 +439,7 @@
                     ex = ex.InnerException;
                 }
 
-                _messageDialogManager.Show("Erro: " + sb.ToString(), "Erro", MessageDialogButton.OK, MessageDialogIcon.Error);
+                ShowError("Erro: " + sb.ToString(), "Erro");
             }
         }
 
@@ -460,7 +476,7 @@
             }
             catch (Exception ex)
             {
-                _messageDialogManager.Show($"Erro ao apagar fornecedor: {ex.Message}", "Apagar Fornecedor", MessageDialogButton.OK, MessageDialogIcon.Error);
+                ShowError($"Erro ao apagar fornecedor: {ex.Message}", "Apagar Fornecedor");
             }
 
         }
